When the game asks whether to switch accounts, the prompt never says which Google Play account is signed in on the device. Players with several accounts have to guess before answering. Show the signed-in player's display name in the prompt whenever it is known.

ShowSwitchAccount builds its dialog from fixed pieces: a localized title, the localized text for ID_GLOBAL_GOOGLE_PLAY_SWITCH_ACCOUNT, and Yes and No buttons. Nothing in Message depends on who is signed in, so a player with two Google accounts on one device sees the same words for either. The answer matters, because Yes runs SwitchAccountCallback, and the question gives no clue which identity that would use.

The name is available from Social.localUser, whose userName belongs to the ILocalUser interface in Unity's social API. I append it beneath the localized question instead of putting a placeholder into the string. A placeholder would mean changing every translation of that key, and a language that missed the change would silently lose the name. A separate line also avoids fitting a name into each language's grammar. The text gets its own small method, so the Config initializer stays a plain list of values, and because the change sits inside ShowSwitchAccount, every route to the dialog gets it.

ShowSwitchAccount is public, so it can run when nobody is signed in. In that state userName may be empty or hold a placeholder, so I check authenticated first and then that the name is not empty. If either check fails, the message is exactly the localized text used today. The title, buttons and their actions do not change.

Suppose the localized text is "Switch account?" and the signed-in player is called PlayerOne. The present code shows "Switch account?" alone; the new code shows that question, a blank line, then "PlayerOne". With no authenticated player, or an empty name, both give "Switch account?". A test should pin down those three cases. The popup then probably needs two more lines of height, so the GenericPopupDialogue layout still has to be checked on a device with a long translation and a long name.

@@ -127,7 +127,7 @@
         BELNEZA.Keystone.UI.Alert.Config config = new BELNEZA.Keystone.UI.Alert.Config
         {
             Title = LocalizationManager.Instance.Localize("ID_GLOBAL_GOOGLE_PLAY"),
-            Message = LocalizationManager.Instance.Localize("ID_GLOBAL_GOOGLE_PLAY_SWITCH_ACCOUNT"),
+            Message = BuildSwitchAccountMessage(),
             ShowClose = false,
             WindowActions = new List<Action>() { SwitchAccountCallback, OnCancelAccountSwitchCallback },
             ButtonInfo = new List<string> { "Yes", "No" },
@@ -136,6 +136,24 @@
         BELNEZA.Keystone.UI.Alert.Show(config);
     }
 
+    /// <summary>
+    /// Returns the localized switch question, followed by the display name of the signed-in
+    /// Google Play player when one is known.
+    /// </summary>
+    private string BuildSwitchAccountMessage()
+    {
+        string message = LocalizationManager.Instance.Localize("ID_GLOBAL_GOOGLE_PLAY_SWITCH_ACCOUNT");
+        ILocalUser player = Social.localUser;
+        // The public ShowSwitchAccount can run before any sign-in, when userName is not a real
+        // player name.
+        if (!player.authenticated || string.IsNullOrEmpty(player.userName))
+        {
+            return message;
+        }
+
+        return message + "\n\n" + player.userName;
+    }
+
     private void SwitchAccountCallback()
     {
         postAuthTokenRequest = true;
